When the player state is read from the network buffer, its values are set one after another, so anyone reacting to a single change may read a mixture: the new level with the old round and scene, or the new heart capacity with the old amount. Nothing says when the read has finished. Listeners should be able to learn that the player, the hearts or the level has been fully taken over, and to recognise a change that arrives halfway through. Existing property notifications, their order and the wire format must stay as they are.

The player state arrives as one buffer, but it does not land as one state. Deserialize on the player assigns UserID, then Username, and so on down to DoubleIncomeDate, and then hands the buffer to HeartState, PaymentState and LevelState in turn. Each assignment goes through a property setter, and the setters call SetProperty. That method lives in the base class, so I am inferring here, but it probably raises PropertyChanged on the spot whenever the value differs.

That makes every notification during a read a view of a half-finished object. The level shows it best. Level is assigned first, then Round, then SceneName, then the two completion values, then FloorCount. Whoever reacts to Level changing gets the new level number beside the round and scene of the level just left. Whoever reacts to Round gets the right pair of numbers but still the old scene name.

The comment above the level's Deserialize already admits the issue. It explains that the total is read before the completion so that a listener never compares a new completion with the old total. Ordering fixes that one pair in one direction. It cannot fix six values at once, because whichever value comes first is always seen next to five others that may be stale.

A concrete case: the level message holds level 1, round 3, scene "A" and 5 floors, and the buffer brings level 2, round 1, scene "B" and 0 floors. Today a handler for Level reads level 2, round 3, scene "A" and 5 floors, a state that never existed on the sending side. Only the handler for the last changed value sees the proper set, and which value that is depends on what happened to differ.

With the new lines that same handler still runs at the same moment and still reads level 2 with round 3, but IsApplying is true, so it can tell that the picture is incomplete. After FloorCount is set, the flag goes back to false and Applied is raised. A handler there reads level 2, round 1, scene "B" and 0 floors, all from the same buffer.

Hearts behave the same way on a smaller scale. Going from capacity 5 and amount 5 to capacity 6 and amount 2, a handler for Capacity reads 6 and 5 today, which looks like a player one heart short. The Applied handler reads 6 and 2. A display that draws both numbers together can redraw once, from there, and never show the in-between pair.

This matters for real callers. The camera controller checks whether the changed property is FloorCount and looks up its configuration by Level and Round together, which is exactly a combination of values that must belong to one another. PlayerCharacter subscribes to PropertyChanged on the level and payment states and feeds the buffer to the player's Deserialize. Neither has to change now, but both gain something firmer to hang such work on.

I considered reordering the assignments instead. That is out: each assignment reads from the buffer as it goes, so the order is tied to the wire format, and another order would only move the mixture elsewhere. Reading into locals first and assigning afterwards would free the order, but the setters would still fire one by one, so the first handler would still meet old neighbours.

Holding back the property notifications until the end would be the most thorough answer, yet it changes what present listeners get and when. It would also have to happen in the base class, which every other message probably shares. An additional event next to the existing ones leaves current handlers alone and lets each listener move over when it has a reason to.

I give the player, the hearts and the level their own Applied event rather than one on the player only. Code that holds just a LevelMessage has no route back to the player, so it needs the signal on the object it has. The payment state is left out on purpose: the player's Deserialize still calls it, but its summary says it carries no values yet, so there is nothing in it that could be half read.

The nesting deserves a clear rule. HeartState raises its own Applied while the player is still reading, so at that point the hearts are complete but the level may not be, and the player's IsApplying is still true. Only the player's Applied promises the whole set, and its comment says so. Anyone combining hearts with level data should listen on the player.

If the buffer runs short or a property handler throws, the exception leaves Deserialize just as it does today, and whatever was already assigned stays assigned. The finally block makes sure IsApplying does not remain stuck at true afterwards, on the inner message and on the player alike. Applied sits after that block, so it is not raised for a read that failed. It also means that handlers of Applied find the flag already false.

Two further points are worth stating. Applied is raised after every successful read, even when no value differed, because it reports that a read is complete and not that something changed. Setting a property directly does not raise it either, since a single assignment has no halfway point. IsApplying is a plain property with a private setter, so flipping it sends no PropertyChanged of its own and no existing handler meets an unfamiliar name.

A test should serialize one player into a buffer, read it into another that holds different values, and check that inside a Level handler IsApplying is true, while inside the player's Applied handler it is false and every value matches the source. It should also pin that each Applied fires exactly once per read, that hearts come before level and level before player, and that a truncated buffer leaves the flag false with no player event raised.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The player: currencies, hearts, the level being played and the double-income buff.
+    /// Deserialize sets the values one at a time; listen to Applied to read them as one state.
     /// </summary>
     public class PlayerMessage : NetMessage
     {
@@ -29,6 +30,16 @@
         public HeartMessage HeartState { get; } = new HeartMessage();
         public PaymentMessage PaymentState { get; } = new PaymentMessage();
         public LevelMessage LevelState { get; } = new LevelMessage();
+
+        /// <summary>
+        /// True while Deserialize is setting the values, when some are new and some still old.
+        /// </summary>
+        public bool IsApplying { get; private set; }
+
+        /// <summary>
+        /// Raised once Deserialize has set every value, hearts, payments and level included.
+        /// </summary>
+        public event Action<PlayerMessage> Applied;
 
         public override void Serialize(NetBuffer buffer)
         {
@@ -45,15 +56,25 @@
 
         public override void Deserialize(NetBuffer buffer)
         {
-            UserID = buffer.ReadString();
-            Username = buffer.ReadString();
-            UserIcon = buffer.ReadString();
-            Gold = buffer.ReadInt64();
-            Diamond = buffer.ReadInt64();
-            DoubleIncomeDate = NetMessageUtility.ReadDateTime(buffer);
-            HeartState.Deserialize(buffer);
-            PaymentState.Deserialize(buffer);
-            LevelState.Deserialize(buffer);
+            IsApplying = true;
+            try
+            {
+                UserID = buffer.ReadString();
+                Username = buffer.ReadString();
+                UserIcon = buffer.ReadString();
+                Gold = buffer.ReadInt64();
+                Diamond = buffer.ReadInt64();
+                DoubleIncomeDate = NetMessageUtility.ReadDateTime(buffer);
+                HeartState.Deserialize(buffer);
+                PaymentState.Deserialize(buffer);
+                LevelState.Deserialize(buffer);
+            }
+            finally
+            {
+                IsApplying = false;
+            }
+
+            Applied?.Invoke(this);
         }
     }
 
@@ -65,6 +86,16 @@
         public int Amount { get => amount; set => SetProperty(ref amount, value); }
         public int Capacity { get => capacity; set => SetProperty(ref capacity, value); }
 
+        /// <summary>
+        /// True while Deserialize is setting the values, when one may be new and the other old.
+        /// </summary>
+        public bool IsApplying { get; private set; }
+
+        /// <summary>
+        /// Raised once Deserialize has set both values. The rest of the player may still be old.
+        /// </summary>
+        public event Action<HeartMessage> Applied;
+
         public override void Serialize(NetBuffer buffer)
         {
             buffer.Write(capacity);
@@ -73,8 +104,18 @@
 
         public override void Deserialize(NetBuffer buffer)
         {
-            Capacity = buffer.ReadInt32();
-            Amount = buffer.ReadInt32();
+            IsApplying = true;
+            try
+            {
+                Capacity = buffer.ReadInt32();
+                Amount = buffer.ReadInt32();
+            }
+            finally
+            {
+                IsApplying = false;
+            }
+
+            Applied?.Invoke(this);
         }
     }
 
@@ -120,6 +161,16 @@
         /// </summary>
         public int FloorCount { get => floorCount; set => SetProperty(ref floorCount, value); }
 
+        /// <summary>
+        /// True while Deserialize is setting the values, when some are new and some still old.
+        /// </summary>
+        public bool IsApplying { get; private set; }
+
+        /// <summary>
+        /// Raised once Deserialize has set every value of the level.
+        /// </summary>
+        public event Action<LevelMessage> Applied;
+
         public override void Serialize(NetBuffer buffer)
         {
             buffer.Write(level);
@@ -132,16 +183,27 @@
 
         /// <summary>
         /// The total is read before the completion, so a listener comparing the two never sees a
-        /// new completion against the old total.
-        /// </summary>
-        public override void Deserialize(NetBuffer buffer)
-        {
-            Level = buffer.ReadInt32();
-            Round = buffer.ReadInt32();
-            SceneName = buffer.ReadString();
-            TotalCompletion = buffer.ReadSingle();
-            Completion = buffer.ReadSingle();
-            FloorCount = buffer.ReadInt32();
+        /// new completion against the old total. A listener that needs any other values together
+        /// waits for Applied.
+        /// </summary>
+        public override void Deserialize(NetBuffer buffer)
+        {
+            IsApplying = true;
+            try
+            {
+                Level = buffer.ReadInt32();
+                Round = buffer.ReadInt32();
+                SceneName = buffer.ReadString();
+                TotalCompletion = buffer.ReadSingle();
+                Completion = buffer.ReadSingle();
+                FloorCount = buffer.ReadInt32();
+            }
+            finally
+            {
+                IsApplying = false;
+            }
+
+            Applied?.Invoke(this);
         }
     }
 }
